The module can only have its result text, error text and error device list replaced as a whole. Publishing output arrives piece by piece, so a caller that wants to add a line must read the text, join it and assign it back. Two threads doing this together can lose a line. Please let static callers add one line to each text of the shared instance, without losing lines when several threads report at once. A device already in the error device list should not be listed twice. Assigning and clearing the texts should keep working as today.

The three properties hold whole blocks of text, and the only operation they offer is assignment. Each setter compares the incoming value with its field, returns if they are equal, and otherwise stores it and calls OnPropertyChanged. That is fine for clearing or for showing one finished message. It is awkward for a log that grows during a run, because every caller that adds something has to know the current text and how lines are separated.

The awkwardness hides a real weakness. Adding a line through a property is a read, a join and a write, and nothing in the setters makes those steps one unit. If the result text is "A" and two threads each read it, one assigns "A" plus "B" and the other "A" plus "C". The second assignment simply wins, and either B or C is gone. Publishing to several devices is probably done off the UI thread, so I treat this as a case to design for.

The joining therefore has to happen inside the module, where the current text and the new one can be handled under one lock. I want static entry points, because the header says static callers reach the shared instance through CheckMainModuleCanProceed, and a caller adding a log line should not have to fetch the instance first. So there is one append method for each text: AppendPublishResult, AppendPublishError and AppendPublishErrorDev.

A lock that only the append methods take is not enough. A plain assignment between an append's read and write would still be overwritten by it, so a text just cleared could come back with its old content plus one line. The setters must take the same lock. That is why I move their compare-and-store step into one private method, ChangeLogText, which takes the field by reference, a function that makes the new text from the current one, and the property name.

For a setter that function ignores the current text and returns value, so an ordinary assignment keeps its meaning. Assigning "Done" to an empty result text stores "Done" and raises one notice, and assigning "Done" again raises none, under both the present and the new lines. Assigning null also still stores null. The remark about clearing an already empty text moves along with the comparison it explains.

The important detail is where the notice is raised. Calling OnPropertyChanged while holding the lock would be shorter, but a handler could then wait for the UI thread while the UI thread waits to write one of these texts, and both would hang. So the lock covers only building, comparing and storing, and the notice follows once it is released. Two notices may then arrive in a different order from the writes, which does little harm, since the notice carries only a property name and a view probably reads the property afresh.

I considered a list of lines behind each property, with the text joined on demand. It would make the device check neater, but the properties are settable strings, so every assignment would have to be split up and put back together exactly. Keeping the strings as the only state avoids that. Each append copies the text, but a caller joining strings by hand pays that cost already.

The separator needs a little care. An empty or null text simply becomes the new line, so there is no leading blank line. Otherwise Environment.NewLine goes between the two, unless the text already ends with "\n", in which case the line is added directly. Some callers probably assign texts that end in a line break, and without that check the next append would leave an empty row in the middle of the log.

Take a result text of "Copy started" and the further line "Copy finished". Under the present lines, a caller who assigns just "Copy finished" ends up with that alone, and has to do the joining to keep the first line. With AppendPublishResult the text becomes "Copy started", a line break, then "Copy finished", with a single notice for "_PublishExcuteResultText". Starting from "Copy started\r\n" gives the same two lines, with no gap between them.

The device list differs from the other two because it is a set in spirit: a device that fails in two steps is still one failed device. Its append therefore skips a name that is already on a line of its own. Whole lines are compared, after cutting a trailing "\r", and not substrings. With "Dev10" listed, adding "Dev1" gives two lines, and adding "Dev10" again leaves the text unchanged, so no notice is raised. Result and error lines are not filtered, since the same message twice can be meaningful.

That check assumes one device per line. If some existing caller assigns a list separated by commas, a name inside it would not be recognised and would be added again on its own line. This still has to be checked in the code that fills the list. The comparison is also case-sensitive, which I prefer to guessing that two differently written names mean the same device.

A null or empty line is ignored for all three texts. Accepting an empty one would be inconsistent: it would do nothing to an empty text, and on a filled one it would only add a line break that the next append then reuses. If the shared instance cannot be obtained, the append does nothing, and an exception while appending goes to ExceptionHelper.ExceptionParser, as it does in the setters.

One limit remains. The header describes clearing as something done to all three texts, each with its own notice, and the lock protects one text at a time. A line that arrives while a clear is under way may therefore survive it in one text. I accept this, because a late line from an earlier run could just as well arrive a moment after the clear. Ordering runs belongs to the publishing code, not to this module.

Tests should pin down the joining from an empty text, from one without a final line break and from one with it, as well as the "Dev1" and "Dev10" pair and the repeated device that raises no notice. A test with several threads appending distinct lines should find every line present exactly once. Another should have a handler that blocks until a second thread has assigned a text, which would hang if the notice were raised under the lock. Finally, assigning an equal value must still raise nothing.

@@ -3,7 +3,8 @@
  * error device list, as change-notifying properties of one lazily created shared module. Static
  * callers reach that instance through CheckMainModuleCanProceed. ResetUniteLog uses it to clear
  * all three texts through ResetPublishingUI, which raises a change notice for each text that was
- * not already empty.
+ * not already empty. The static Append methods use it to add one line to one of the texts, so
+ * that publishing can build its output up step by step and from several threads.
  */
 using System;
 using CynoNia.MVVM;
@@ -72,6 +73,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds one line to the result text of the shared instance. As in the other Append methods,
+        /// an empty line is ignored, and nothing happens when the instance cannot be obtained.
+        /// </summary>
+        public static void AppendPublishResult(string sLine)
+        {
+            if (CheckMainModuleCanProceed(out PublisherLogsModule objPublisherLogsModule))
+                objPublisherLogsModule.AppendLogLine(ref objPublisherLogsModule._sPublishExcuteResultText, sLine, false, "_PublishExcuteResultText");
+        }
+
+        /// <summary>
+        /// Adds one line to the error text of the shared instance.
+        /// </summary>
+        public static void AppendPublishError(string sLine)
+        {
+            if (CheckMainModuleCanProceed(out PublisherLogsModule objPublisherLogsModule))
+                objPublisherLogsModule.AppendLogLine(ref objPublisherLogsModule._sPublishExcuteErrorText, sLine, false, "_PublishExcuteErrorText");
+        }
+
+        /// <summary>
+        /// Adds one device to the error device list of the shared instance, unless a line of the
+        /// list already holds it.
+        /// </summary>
+        public static void AppendPublishErrorDev(string sDevice)
+        {
+            if (CheckMainModuleCanProceed(out PublisherLogsModule objPublisherLogsModule))
+                objPublisherLogsModule.AppendLogLine(ref objPublisherLogsModule._sPublishErrorDevListText, sDevice, true, "_PublishErrorDevListText");
+        }
+
+        // Guards every write to the three texts; never held while a change notice is raised.
+        private readonly object _objLogTextLock = new object();
+
         private string _sPublishErrorDevListText = string.Empty;
         public string _PublishErrorDevListText
         {
@@ -83,13 +116,7 @@
             {
                 try
                 {
-                    // Returning early on an unchanged value means that clearing an already empty
-                    // text raises no PropertyChanged.
-                    if (value == _sPublishErrorDevListText)
-                        return;
-
-                    _sPublishErrorDevListText = value;
-                    OnPropertyChanged("_PublishErrorDevListText");
+                    ChangeLogText(ref _sPublishErrorDevListText, sCurrentText => value, "_PublishErrorDevListText");
                 }
                 catch (Exception ex)
                 {
@@ -109,11 +136,7 @@
             {
                 try
                 {
-                    if (value == _sPublishExcuteErrorText)
-                        return;
-
-                    _sPublishExcuteErrorText = value;
-                    OnPropertyChanged("_PublishExcuteErrorText");
+                    ChangeLogText(ref _sPublishExcuteErrorText, sCurrentText => value, "_PublishExcuteErrorText");
                 }
                 catch (Exception ex)
                 {
@@ -133,11 +156,7 @@
             {
                 try
                 {
-                    if (value == _sPublishExcuteResultText)
-                        return;
-
-                    _sPublishExcuteResultText = value;
-                    OnPropertyChanged("_PublishExcuteResultText");
+                    ChangeLogText(ref _sPublishExcuteResultText, sCurrentText => value, "_PublishExcuteResultText");
                 }
                 catch (Exception ex)
                 {
@@ -173,6 +192,52 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text that funcBuildText makes from the current one. The notice is raised after
+        /// the lock is released, so a handler may wait for another thread that writes a text.
+        /// </summary>
+        private void ChangeLogText(ref string sLogText, Func<string, string> funcBuildText, string sPropertyName)
+        {
+            lock (_objLogTextLock)
+            {
+                string sNewText = funcBuildText(sLogText);
+                // Returning early on an unchanged text means that clearing an already empty text
+                // raises no PropertyChanged.
+                if (sNewText == sLogText)
+                    return;
+
+                sLogText = sNewText;
+            }
+
+            OnPropertyChanged(sPropertyName);
+        }
+
+        private void AppendLogLine(ref string sLogText, string sLine, bool bIsSkipListed, string sPropertyName)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(sLine))
+                    ChangeLogText(ref sLogText, sCurrentText => BuildAppendedText(sCurrentText, sLine, bIsSkipListed), sPropertyName);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+        }
+
+        private static string BuildAppendedText(string sCurrentText, string sLine, bool bIsSkipListed)
+        {
+            if (string.IsNullOrEmpty(sCurrentText))
+                return sLine;
+
+            // Whole lines are compared, so "Dev1" is still added when only "Dev10" is listed.
+            if (bIsSkipListed && Array.Exists(sCurrentText.Split('\n'), sListedLine => sListedLine.TrimEnd('\r') == sLine))
+                return sCurrentText;
+
+            // A text that already ends with a line break needs no further one.
+            return sCurrentText.EndsWith("\n", StringComparison.Ordinal) ? sCurrentText + sLine : sCurrentText + Environment.NewLine + sLine;
+        }
+
         public static bool CheckMainModuleCanProceed(out PublisherLogsModule objPublisherLogsModule)
         {
             bool bCheckOK = false;
